The Field Rule dialog offers its rules only as one plain list. When there are many, the only way to reach one is to scroll and read. Please let the user type part of a description and see just the rules that contain it, with the text taken literally. The highlighted rule should stay highlighted while it is still listed; otherwise highlight the first match. Clearing the text brings every rule back. The dialog keeps its size, so the list may get shorter, and the keyboard still starts in the list. The caller's rule table must not be affected.

The dialog binds lstFunctions straight to the dtFunctions table and gives the list the whole upper area, from y 12 with a height of 150. Nothing in the set of controls handed to the form helps to find a rule: there is the list, the count label and spinner, and the two buttons. The user scrolls, or uses whatever the list box does by itself with a typed letter, which only looks at how an item begins. A word in the middle of a description is no help at all.

The natural answer is a text box that narrows the bound rows. The rows already come from a DataTable, so a DataView can do the matching through RowFilter, and the list follows the view by itself. I prefer that to clearing and refilling Items by hand, because the items remain DataRowView objects. btnOK_Click casts SelectedItem to DataRowView, so that cast keeps working as it is.

The tempting short cut is to set the filter on dtFunctions.DefaultView, since binding to a table really binds to that view. It would be wrong here. Both calling forms pass in a table of their own and probably use it again, so a filter left on its default view would outlive the dialog and hide rules the next time it opens. A private DataView over the same table avoids that. I build it with the default view's current filter, sort and row state, so that before anything is typed the list shows the same rows in the same order as the present binding does.

That inherited filter also has to survive typing. If the caller's default view already has one, assigning only my own condition would bring back rows the caller had hidden. So the handler starts from the default view's RowFilter each time and, when there is text, joins the description condition to it with AND, putting the inherited part in parentheses in case it contains an OR. With an empty box the inherited filter alone applies, which is exactly the starting state.

Typed text cannot go into a LIKE pattern as it stands. The characters [, ], % and * have a meaning there, and an apostrophe would end the string literal and make the expression invalid. I wrap each of the four in brackets and double the apostrophe. Typing % then gives Description LIKE '%[%]%', which finds descriptions with a real percent sign instead of matching everything. Typing patient's gives '%patient''s%' and not a syntax error in the middle of a keystroke. Upper and lower case follow the table's CaseSensitive setting, which is off by default.

Selection needs more care than the filter. When the view resets, the binding tends to hold on to the row position, not the rule, so a highlight on the sixth row could end up on the last of two matches. I therefore note the selected ID before filtering, look for it in the filtered view and set SelectedIndex explicitly, falling back to index 0. If nothing matches, the list is empty and I leave the index alone, because setting 0 on an empty list throws. SelectedItem is then null, and the existing drv == null check in btnOK_Click deals with it.

One case would otherwise be unpleasant. Suppose the dialog opens on an existing rule and the user mistypes something that matches nothing, then clears the box. SelectedValue is null while the list is empty, so without some memory the highlight would return on the first rule, and pressing OK could change the field's rule unnoticed. Keeping the last non-null ID in a field solves this. If the text does match other rules, the first match becomes the highlighted rule and stays so after clearing; that is visible on screen, and it lets someone type and then confirm.

Take two rules, 4 described as Days since and 5 described as Last visit, with a RuleID of 4. At present both rows are always there. With the box, typing last sets the filter to Description LIKE '%last%', leaves only rule 5 and highlights it. Typing since leaves rule 4 highlighted. Typing zzz empties the list, and clearing it shows both rows again with 4 highlighted.

For the layout I take the room from the list and keep the form as it is. The list starts at 40 with a height of 122, so its bottom edge stays at 162 and nothing below has to move. The new box comes first in tab order because it sits on top, which would also give it the first focus; setting ActiveControl to lstFunctions keeps the arrow keys working on the list from the moment the dialog opens. The label has a mnemonic, so Alt+F reaches the box. A null dtFunctions still just gives an unbound list, and the handler returns early for it.

A test should pin down the two-rule example, including the return to rule 4 after a text with no match, and a description containing %, a bracket or an apostrophe. It should also check that the caller's DefaultView.RowFilter is unchanged after typing, and that a default view with a filter and sort of its own is respected both before and during typing.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size rule picker built in code. Initialize binds the rule rows to the list, preselects a
  * rule and sets the count. OK packs the chosen rule's ID, description and count into strResult and
- * closes with DialogResult.OK. Cancel closes without touching strResult.
+ * closes with DialogResult.OK. Cancel closes without touching strResult. The filter box narrows the
+ * list to the rules whose description contains the typed text.
  */
 using System;
 using System.Data;
@@ -21,16 +22,27 @@
         /// result before reading it.
         /// </summary>
         public string strResult = "";
+        private TextBox txtFilter;
         private ListBox lstFunctions;
+        // The dialog's own view of the rule rows, so filtering leaves the caller's table alone.
+        private DataView dvFunctions;
+        private object lastRuleID;
         private NumericUpDown numN;
         private Button btnOK;
         private Button btnCancel;
 
         public frmROFunctions()
         {
+            Label lblFilter = new Label();
+            lblFilter.Text = "&Filter:";
+            lblFilter.SetBounds(12, 15, 50, 20);
+            txtFilter = new TextBox();
+            txtFilter.Name = "txtFilter";
+            txtFilter.SetBounds(66, 12, 246, 20);
+            txtFilter.TextChanged += new EventHandler(txtFilter_TextChanged);
             lstFunctions = new ListBox();
             lstFunctions.Name = "lstFunctions";
-            lstFunctions.SetBounds(12, 12, 300, 150);
+            lstFunctions.SetBounds(12, 40, 300, 122);
             lstFunctions.DisplayMember = "Description";
             lstFunctions.ValueMember = "xEMRReadOnlyFieldFunctionID";
             Label l = new Label();
@@ -53,7 +65,9 @@
             // Cancel closes the modal dialog through its DialogResult alone. OK has none, so
             // btnOK_Click decides whether the dialog closes.
             btnCancel.DialogResult = DialogResult.Cancel;
-            this.Controls.AddRange(new Control[] { lstFunctions, l, numN, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblFilter, txtFilter, lstFunctions, l, numN, btnOK, btnCancel });
+            // The filter box is first in tab order, but the keyboard starts in the list.
+            this.ActiveControl = lstFunctions;
             this.CancelButton = btnCancel;
             this.Text = "Field Rule";
             this.ClientSize = new System.Drawing.Size(324, 240);
@@ -62,7 +76,14 @@
 
         public void Initialize(DataTable dtDocumentStatus, int RuleID, int RuleN, DataTable dtFunctions)
         {
-            lstFunctions.DataSource = dtFunctions;
+            // Starts with the rows and order of the table's default view.
+            dvFunctions = null;
+            if (dtFunctions != null)
+            {
+                DataView dv = dtFunctions.DefaultView;
+                dvFunctions = new DataView(dtFunctions, dv.RowFilter, dv.Sort, dv.RowStateFilter);
+            }
+            lstFunctions.DataSource = dvFunctions;
             // A RuleID of 0 or less leaves the selection as the data binding set it.
             if (RuleID > 0)
             {
@@ -71,6 +92,42 @@
             // Clamped to the spinner's range, since a value outside it would throw. For example,
             // 1500 becomes 999 and -3 becomes 0.
             numN.Value = Math.Max(0, Math.Min(RuleN, 999));
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (dvFunctions == null)
+            {
+                return;
+            }
+            // Nothing is selected while no rule matches, so the last rule is remembered across that.
+            if (lstFunctions.SelectedValue != null)
+            {
+                lastRuleID = lstFunctions.SelectedValue;
+            }
+            string strFilter = dvFunctions.Table.DefaultView.RowFilter;
+            if (txtFilter.Text != "")
+            {
+                // Brackets make the LIKE wildcards literal. For example, "%" becomes "[%]".
+                string strText = System.Text.RegularExpressions.Regex.Replace(txtFilter.Text, @"[\[\]%*]", "[$0]").Replace("'", "''");
+                strFilter = (strFilter == "" ? "" : "(" + strFilter + ") AND ") + "Description LIKE '%" + strText + "%'";
+            }
+            dvFunctions.RowFilter = strFilter;
+            if (dvFunctions.Count == 0)
+            {
+                return;
+            }
+            // Falls back to the first match when the last rule is filtered out.
+            int index = 0;
+            for (int i = 0; i < dvFunctions.Count; i++)
+            {
+                if (dvFunctions[i]["xEMRReadOnlyFieldFunctionID"].Equals(lastRuleID))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            lstFunctions.SelectedIndex = index;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
